A Parallelogram with a zero-length side breaks down. Its axis becomes a zero vector, so resizing can never open it again, and converting a world point yields NaN, which spreads through Map. Sides running along one line fail similarly. UI rects pass through zero width or height routinely, so this should be harmless. A collapsed side should keep its direction wherever one is known, including after resizing and after mapping between spaces that have area. Coordinates should stay finite: 0 along a missing side, and measured along the right side when both share a line. Shapes without usable area should contain nothing. Ordinary shapes must behave as today.

The trouble starts in DirectionMagnitude. It divides a side vector by its magnitude and, when the magnitude is zero, hands back a default direction. A side of length zero is therefore stored as length 0 and axis (0,0,0). The length is right, but the direction is thrown away, even in cases where the constructor or its caller knows perfectly well which way the side was pointing.

The second half of the problem is in WorldPointToUV. It solves for the two components along the axes and then divides each by its side length. With a zero right axis, the dot product along right is 0, the dot product between the axes is 0 and the determinant is 1, so the first coordinate comes out as 0 / 1 / 0, which is NaN in floating point. The second coordinate is still fine, which makes the result easy to misread as usable.

A concrete input shows it. Take a rect at the origin along x and y with width 0 and height 4, and the world point (1, 3, 0). Today right is the zero vector and WorldPointToUV gives (NaN, 0.75). Feeding that to UVToWorldPoint multiplies the right axis by 0 times NaN, so all three components of the world point become NaN. Map is exactly this chain, one conversion into coordinates and one out, so a collapsed current space poisons every corner it produces.

With the new lines the same rect keeps right as (1, 0, 0). The component along right is 1, but the side has no length to measure it against, so the coordinate is 0 and the result is (0, 0.75). Converting back gives (0, 3, 0), the point on the collapsed rect at the same height. That is the sensible answer: the shape is a line segment, and the conversion lands on the line it spans.

I pick 0 for the missing coordinate rather than 0.5 or an infinity. Going back to the world, the coordinate is multiplied by a side length of 0, so any finite value leads to the same point in the same space. Zero puts it at the lowerLeft end, which is where the coordinate system begins. An infinity would say that the point is off to one side, but it would turn back into NaN as soon as it met that zero length. Mapping from a collapsed space then places things on the corresponding edge of the new space, which is finite and predictable.

Returning 0 has a consequence for Contains that must not slip through. At present a NaN coordinate fails every comparison, so a collapsed shape contains no point. With 0 in its place, the test for values from 0 to 1 inclusive would start accepting points far off to the side, such as (1, 3, 0) in the example. The HUD editor's selection box relies on Contains for its hit decisions, so I make the rule explicit: a shape without area returns false before any coordinates are computed.

I considered treating points lying exactly on the collapsed segment as contained, since edges count as inside for ordinary shapes. That would need an exact float comparison, which rarely succeeds, or a world-space tolerance, for which there is no natural scale when canvases vary so much in size. It would also change what the selection code gets today. Containing nothing is simpler and matches the current outcome for a zero-length side.

Keeping the direction needs a source for it. In the RectTransform constructor the source is the matrix already in hand: transforming the local x and y directions gives axes with the same rotation and parent skew as the corners. I prefer this to the transform's own right and up properties, which carry rotation only and could disagree with the corner-derived axes under a skewed parent. A zero scale wipes out the matrix direction as well, so in that case the axis stays zero, and the conversion remains finite regardless.

The public three-corner constructor has nothing to draw on. If lowerLeft and lowerRight coincide, no direction can be recovered, and inventing a perpendicular would be a guess, particularly in 3D. It keeps its signature and passes empty fallbacks to a private constructor that accepts a direction for each side. The fallback is used only when the corners give no length, so wherever the corners do define a side, the stored axis is computed as before.

WithSize is where the loss is most awkward, because its summary promises to keep the axis directions. Resizing an x and y parallelogram centred on the origin to (0, 4) today yields a zero right axis, and resizing that result to (2, 4) multiplies the zero axis and stays collapsed. With value.right and value.up handed on, the second call gives corners (-1, -2), (1, -2) and (-1, 2), as expected. Negative sizes still take their direction from the corners, so they flip the axis just as they do now.

Map needs the direction as it looks in the new space, not the old one, because the two spaces may be rotated or skewed against each other. The conversion therefore has to work on plain vectors as well as points. I split it so that the point methods subtract or add lowerLeft and the vector methods do the rest, which also avoids rounding from adding a short direction to a distant corner and subtracting it again. If either space is itself collapsed, the mapped direction can still vanish, which I accept because there is no scale to carry it through.

The other degenerate case is two sides with length that run along one line. With corners (0,0,0), (2,0,0) and (4,0,0) both axes are (1,0,0), the determinant is 0, and the point (3,0,0) gives 0 / 0 in both coordinates. Now the whole offset is measured along right, giving (1.5, 0), which converts back to (3,0,0). If the right side has no length, the up side is used instead. Rounding can leave the determinant of parallel axes slightly above zero, so an exact check would be unreliable. I use a threshold of 1e-6, which corresponds to an angle of about 0.06 degrees. Slivers thinner than that now count as having no area, a small deliberate change in a range where the division mostly amplifies rounding noise.

For shapes with area the arithmetic is unchanged: the same numerator, divided by the same determinant and then by the side length. What a caller can notice on a collapsed shape is that right or up may be a unit vector while its length is 0. The corners do not move, since the axis is always multiplied by that length. On a skewed rect the coordinate along the remaining side also takes the kept axis into account, as it would for a very narrow rect. The render camera controller divides rightLength by upLength for its aspect, and that stays its own concern because the lengths do not change.

Tests should pin the zero-width rect above, with its finite coordinates, the kept axis and Contains returning false for both (1, 3, 0) and a point on the segment. They should also cover the resize to zero and back, Map of a zero-width value between two rotated spaces, Map out of a collapsed space having no NaN, and the three corners on one line. One skewed shape with area should be checked as well, with its coordinates compared against hand-computed values, so that the ordinary path is held in place.

@@ -2,7 +2,8 @@
  * Represents a possibly skewed rectangle in 3D by its lower-left corner, two unit axes and a
  * length along each, with the other corners derived. WorldPointToUV and UVToWorldPoint convert
  * between world points and coordinates where (0,0) is lowerLeft and (1,1) is upperRight; Contains
- * and Map build on them.
+ * and Map build on them. A side of length zero keeps its direction where one is known, and the
+ * coordinate along it reads 0.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		public readonly Vector3 up;
 		public readonly float rightLength;
 		public readonly float upLength;
+
+		//	axes count as parallel when 1 - (right·up)² is below this, an angle of about 0.06 degrees
+		private const float minDeterminant = 1e-6f;
 		#endregion Fields
 
 		#region Properties
@@ -26,6 +30,11 @@
 		public Vector3 upperLeft => lowerLeft + up * upLength;
 		public Vector3 upperRight => lowerLeft + right * rightLength + up * upLength;
 		public Vector3 center => lowerLeft + right * (rightLength * 0.5f) + up * (upLength * 0.5f);
+
+		//	false when a side has no length or both sides run along one line
+		private bool hasArea => rightLength > 0 && upLength > 0 && axisDeterminant >= minDeterminant;
+		//	for two unit axes this is the squared sine of the angle between them
+		private float axisDeterminant => 1f - Vector3.Dot(right, up) * Vector3.Dot(right, up);
 		#endregion Properties
 
 		#region Constructors
@@ -45,15 +54,25 @@
 
 			lowerLeft = worldLowerLeft;
 
-			DirectionMagnitude(worldLowerRight - lowerLeft, out right, out rightLength);
-			DirectionMagnitude(worldUpperLeft - lowerLeft, out up, out upLength);
+			// A rect without width or height still has the axes of its transform, rotated and
+			// skewed like the corners. Only a zero scale leaves no direction to take.
+			var worldRight = localToWorld.MultiplyVector(Vector3.right);
+			var worldUp = localToWorld.MultiplyVector(Vector3.up);
+
+			DirectionMagnitude(worldLowerRight - lowerLeft, worldRight, out right, out rightLength);
+			DirectionMagnitude(worldUpperLeft - lowerLeft, worldUp, out up, out upLength);
 		}
 		public Parallelogram(Vector3 lowerLeft, Vector3 lowerRight, Vector3 upperLeft)
+			: this(lowerLeft, lowerRight, upperLeft, default, default)
+		{
+		}
+		//	the fallbacks give the direction of a side whose corners coincide, at any length
+		private Parallelogram(Vector3 lowerLeft, Vector3 lowerRight, Vector3 upperLeft, Vector3 rightFallback, Vector3 upFallback)
 		{
 			this.lowerLeft = lowerLeft;
 
-			DirectionMagnitude(lowerRight - lowerLeft, out right, out rightLength);
-			DirectionMagnitude(upperLeft - lowerLeft, out up, out upLength);
+			DirectionMagnitude(lowerRight - lowerLeft, rightFallback, out right, out rightLength);
+			DirectionMagnitude(upperLeft - lowerLeft, upFallback, out up, out upLength);
 		}
 		#endregion Constructors
 
@@ -71,7 +90,10 @@
 			return new Parallelogram(
 				center - scaledRight - scaledUp,
 				center + scaledRight - scaledUp,
-				center - scaledRight + scaledUp
+				center - scaledRight + scaledUp,
+				// Corners resized to 0 coincide, so the axes are handed on.
+				value.right,
+				value.up
 			);
 		}
 		public static Parallelogram Map(in Parallelogram value, in Parallelogram currentSpace, in Parallelogram newSpace)
@@ -80,68 +102,106 @@
 			return new Parallelogram(
 				newSpace.UVToWorldPoint(currentSpace.WorldPointToUV(value.lowerLeft)),
 				newSpace.UVToWorldPoint(currentSpace.WorldPointToUV(value.lowerRight)),
-				newSpace.UVToWorldPoint(currentSpace.WorldPointToUV(value.upperLeft))
+				newSpace.UVToWorldPoint(currentSpace.WorldPointToUV(value.upperLeft)),
+				// A collapsed side keeps its direction as seen in the new space.
+				newSpace.UVToWorldVector(currentSpace.WorldVectorToUV(value.right)),
+				newSpace.UVToWorldVector(currentSpace.WorldVectorToUV(value.up))
 			);
 		}
 		public Vector2 WorldPointToUV(Vector3 worldPoint)
 		{
-			var offset = worldPoint - lowerLeft;
+			return WorldVectorToUV(worldPoint - lowerLeft);
+		}
+		public Vector3 UVToWorldPoint(Vector2 uv)
+		{
+			return lowerLeft + UVToWorldVector(uv);
+		}
+		public bool Contains(Vector3 worldPoint)
+		{
+			// The coordinate along a missing side reads 0, which the range test would accept for
+			// points far off the shape; without area nothing is inside.
+			if (!hasArea)
+			{
+				return false;
+			}
+
+			var uv = WorldPointToUV(worldPoint);
+
+			return (uv.x >= 0 && uv.x <= 1 && uv.y >= 0 && uv.y <= 1);
+		}
+		public bool Contains(Parallelogram parallelogram)
+		{
+			// Testing the four corners is enough for a coplanar parallelogram; edges count as
+			// inside.
+			return Contains(parallelogram.lowerLeft) && Contains(parallelogram.lowerRight) && Contains(parallelogram.upperLeft) && Contains(parallelogram.upperRight);
+		}
+		public Bounds GetBounds()
+		{
+			// Starts as a zero-size box at lowerLeft and grows to the axis-aligned box around all
+			// four corners.
+			var result = new Bounds(lowerLeft, default);
+
+			result.Encapsulate(lowerRight);
+			result.Encapsulate(upperLeft);
+			result.Encapsulate(upperRight);
+
+			return result;
+		}
+		#endregion Public Methods
+
+		public override string ToString()
+		{
+			return $"lowerLeft {lowerLeft} lowerRight {lowerRight} upperLeft {upperLeft} upperRight {upperRight}";
+		}
+
+		#region Private Methods
+		private Vector2 WorldVectorToUV(Vector3 offset)
+		{
 			// Solves offset = a·right + b·up for axes that need not be perpendicular: dotting with
 			// each unit axis gives two equations whose solution divides by 1 - (right·up)², then a
 			// and b are divided by the side lengths. A component along the plane's normal drops
-			// out, so an off-plane point maps like its projection. Example: axes x and y, lengths
-			// 2 and 4, lowerLeft + (1, 3) gives (0.5, 0.75).
+			// out, so an off-plane offset maps like its projection. Example: axes x and y, lengths
+			// 2 and 4, offset (1, 3) gives (0.5, 0.75).
 			var alongRight = Vector3.Dot(offset, right);
 			var alongUp = Vector3.Dot(offset, up);
 			var axisDot = Vector3.Dot(right, up);
-			var determinant = 1f - axisDot * axisDot;
+			var determinant = axisDeterminant;
+
+			if (determinant < minDeterminant)
+			{
+				// Both axes share one line, so a single coordinate describes the whole offset.
+				return rightLength > 0
+					? new Vector2(alongRight / rightLength, 0f)
+					: new Vector2(0f, SideCoordinate(alongUp, upLength));
+			}
 
 			return new Vector2(
-				(alongRight - axisDot * alongUp) / determinant / rightLength,
-				(alongUp - axisDot * alongRight) / determinant / upLength
+				SideCoordinate((alongRight - axisDot * alongUp) / determinant, rightLength),
+				SideCoordinate((alongUp - axisDot * alongRight) / determinant, upLength)
 			);
 		}
-		public Vector3 UVToWorldPoint(Vector2 uv)
-		{
-			return lowerLeft + (right * (rightLength * uv.x) + up * (upLength * uv.y));
-		}
-		public bool Contains(Vector3 worldPoint)
-		{
-			var uv = WorldPointToUV(worldPoint);
-
-			return (uv.x >= 0 && uv.x <= 1 && uv.y >= 0 && uv.y <= 1);
-		}
-		public bool Contains(Parallelogram parallelogram)
-		{
-			// Testing the four corners is enough for a coplanar parallelogram; edges count as
-			// inside.
-			return Contains(parallelogram.lowerLeft) && Contains(parallelogram.lowerRight) && Contains(parallelogram.upperLeft) && Contains(parallelogram.upperRight);
-		}
-		public Bounds GetBounds()
-		{
-			// Starts as a zero-size box at lowerLeft and grows to the axis-aligned box around all
-			// four corners.
-			var result = new Bounds(lowerLeft, default);
-
-			result.Encapsulate(lowerRight);
-			result.Encapsulate(upperLeft);
-			result.Encapsulate(upperRight);
-
-			return result;
-		}
-		#endregion Public Methods
-
-		public override string ToString()
-		{
-			return $"lowerLeft {lowerLeft} lowerRight {lowerRight} upperLeft {upperLeft} upperRight {upperRight}";
-		}
-
-		#region Private Methods
-		private static void DirectionMagnitude(Vector3 value , out Vector3 direction, out float magnitude)
+		private Vector3 UVToWorldVector(Vector2 uv)
+		{
+			return right * (rightLength * uv.x) + up * (upLength * uv.y);
+		}
+		private static float SideCoordinate(float distance, float length)
+		{
+			// A side without length has no scale to measure in; 0 keeps the result finite.
+			return length > 0 ? distance / length : 0f;
+		}
+		private static void DirectionMagnitude(Vector3 value, Vector3 fallback, out Vector3 direction, out float magnitude)
 		{
 			magnitude = value.magnitude;
-			// A zero-length side yields a zero axis and length 0.
-			direction = magnitude > 0 ? value / magnitude : default;
+
+			if (magnitude > 0)
+			{
+				direction = value / magnitude;
+				return;
+			}
+
+			// A zero-length side takes the fallback's direction, or a zero axis if that is zero too.
+			var fallbackMagnitude = fallback.magnitude;
+			direction = fallbackMagnitude > 0 ? fallback / fallbackMagnitude : default;
 		}
 		#endregion Private Methods
 	}
